The gauge description can say which band an arrow angle falls in, but it cannot answer the opposite question: where on the arc a given band lies. Today a caller only gets a band's cumulative end as a fraction, so placing something on a band, or aiming the arrow at one, means redoing the subtraction and the 90-degree scaling elsewhere. For any band, callers should be able to get its start, end and middle as unsigned degrees from 0 to 90, its start as a fraction, and whether it has any width at all. Existing lookups must keep their results.

The conversion currently runs one way. GetDamageTypeByGaugeAngle takes degrees, turns them into progress through GaugeAngleToProgress, and hands that to the band lookup. Nothing starts from a band and ends in degrees. The nearest thing is GetAreaByDamageType, which returns totalWeight / totalAreaWeight, a cumulative fraction as the header describes, so it marks where a band ends and says nothing direct about where it begins.

That leaves two bits of knowledge for a caller to rebuild. One is that a band starts where the preceding one ends, with the first band as a special case because nothing precedes it. The other is that the full arc is 90 degrees, which today exists only as a literal inside GaugeAngleToProgress. Both belong to this class, and a copy elsewhere would drift silently if either changed. The gauge already asks for the area rate per band and has a label routine taking a result type, so placing a label on its band is probably the first use.

Take type 3, whose row is 30, 40 and 30. For Success the present code gives 0.7, the cumulative end. A caller who takes that for the band's own share, or multiplies it by 90 and expects the middle, gets about 63 degrees, which is the far edge of the band. With the new methods Success starts at about 27 degrees, ends at about 63 and has its middle at about 45. SuperSuccess runs from 0 to about 27 with its middle near 13.5, and Miss from about 63 to 90 with its middle near 76.5.

I want the start fraction to come from GetAreaByDamageType for the preceding enum member, with 0 for the first one. Summing the weights again in a second loop would also work, but then the start of one band and the end of its neighbour would be two separate calculations. Reusing the same call makes them the same number by construction, so the bands cannot show a gap or an overlap. GetAreaByDamageType itself keeps its cumulative meaning, because the gauge feeds its areaRate from it.

For the degrees I add ProgressToGaugeAngle right beside GaugeAngleToProgress and let both use one MaxGaugeAngle constant of 90f. The forward formula is otherwise untouched: 45 degrees still gives 0.5 and 120 still clamps to 1. The reverse clamps as well, so progress 0.5 gives 45 and anything above 1 gives 90. The two are inverses for angles between 0 and 90, but not outside that range, since the clamp discards the excess.

Sign needs a word. GaugeAngleToProgress applies Mathf.Abs, so the direction of rotation is lost on the way in and cannot be recovered on the way out. I return unsigned degrees and say so in the comment. This fits the arrow, which already passes gaugeAngleAbs to the lookup; whoever turns the result into a rotation has to apply the sign used on screen, and that still has to be checked there.

The edges follow the lookup rule in the header: the first band whose cumulative end exceeds the progress wins. The end angle of a band with width is therefore not part of that band, except for Miss, the last one, which the lookup falls back to at 90 degrees, while its start angle is. Anyone who aims at the end of SuperSuccess would land in the next band. That is why I offer the middle as its own method instead of leaving callers with two boundaries: for a band with width, the middle is the safest angle to aim at, and feeding it back through GetDamageTypeByGaugeAngle returns the same band.

A band without width is the awkward case. Null is a gauge made only of Success, so its SuperSuccess starts and ends at 0 and its Miss starts and ends at 90. The middle of either is merely a boundary point, and looking up 0 degrees on Null gives Success, not SuperSuccess. Throwing would be harsh for the default gauge, and a negative marker angle would be easy to feed into a rotation by mistake. I prefer HasAreaByDamageType, which checks the band's own weight, and a comment on the middle angle pointing to it.

I considered returning start and end together in a small struct. It would be tidy, but the class already answers one question per method keyed by ResultType, and separate methods in that shape read naturally next to GetAreaByDamageType. The header comment also needs to mention the way back from band to angle.

Tests should pin the type 3 angles above with a small tolerance, since 0.3 and 0.7 are not exact floats. They should also check that each band's start equals the preceding band's end, that the middle of every band with width maps back to that band, and that on Null only Success reports any width. A check that 45 and 120 degrees still give 0.5 and 1 covers the move to the shared constant.

@@ -3,8 +3,9 @@
  * arrow angle, band and damage multiplier. Weights are stored in enum order and read as cumulative
  * fractions, which both BoostGauge's fill sprites and the angle lookup use. Gauge types 1 to 3
  * come from a fixed table; any other type, and the default, is Null, a gauge made only of Success.
- * An arrow angle of 0 to 90 degrees maps linearly to progress 0 to 1, and the first band whose
- * cumulative end exceeds the progress wins.
+ * An arrow angle of 0 to 90 degrees maps linearly to progress 0 to 1 and back, and the first band
+ * whose cumulative end exceeds the progress wins. A band can also be turned into its start, end and
+ * center angle; these are unsigned, because the direction of the arrow is not kept here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		{2, new BoostGaugeInfo(weightSuperSuccess : 25f , weightSuccess : 35f , weightMiss : 40f)},
 		{3, new BoostGaugeInfo(weightSuperSuccess : 30f , weightSuccess : 40f , weightMiss : 30f)},
 	};
+
+	/// <summary>
+	/// ゲージ全体の角度（進捗率 1 に対応する）
+	/// </summary>
+	private const float MaxGaugeAngle = 90f;
 
 	private List<float> areaWeightList = new List<float>();
 
@@ -109,6 +115,26 @@
 		return rate;
 	}
 
+	/// <summary>
+	/// ダメージ判定の開始位置を、ゲージ全体に対する割合で取得する
+	/// </summary>
+	public float GetAreaStartByDamageType(BoostGaugeInfo.ResultType resultType) {
+		int index = (int)resultType;
+		// The first band has no predecessor; every other band starts where the previous one ends.
+		if(index <= 0){
+			return 0f;
+		}
+
+		return GetAreaByDamageType((ResultType)(index - 1));
+	}
+
+	/// <summary>
+	/// ダメージ判定がゲージ上に幅を持つかどうか
+	/// </summary>
+	public bool HasAreaByDamageType(BoostGaugeInfo.ResultType resultType) {
+		return areaWeightList[(int)resultType] > 0f;
+	}
+
 
 	/// <summary>
 	/// ゲージの角度からダメージ判定を取得する
@@ -119,12 +145,43 @@
 	}
 
 	/// <summary>
+	/// ダメージ判定の開始角度を取得する（符号なし）
+	/// </summary>
+	public float GetStartAngleByDamageType(BoostGaugeInfo.ResultType resultType) {
+		return ProgressToGaugeAngle(GetAreaStartByDamageType(resultType));
+	}
+
+	/// <summary>
+	/// ダメージ判定の終了角度を取得する（符号なし）
+	/// </summary>
+	public float GetEndAngleByDamageType(BoostGaugeInfo.ResultType resultType) {
+		return ProgressToGaugeAngle(GetAreaByDamageType(resultType));
+	}
+
+	/// <summary>
+	/// ダメージ判定の中央の角度を取得する（符号なし）
+	/// </summary>
+	public float GetCenterAngleByDamageType(BoostGaugeInfo.ResultType resultType) {
+		// A band without width yields its boundary, which is not inside the band;
+		// check HasAreaByDamageType first when that matters.
+		return (GetStartAngleByDamageType(resultType) + GetEndAngleByDamageType(resultType)) / 2f;
+	}
+
+	/// <summary>
 	/// ゲージの進捗率を返す
 	/// </summary>
 	/// <returns> ドーナツゲージの進捗率  [0, 1]</returns>
 	public static float GaugeAngleToProgress(float gaugeAngle) {
 		// Example: 45 degrees gives 0.5; 120 degrees clamps to 1.
-		return Mathf.Clamp01(Mathf.Abs(gaugeAngle) / 90f);
+		return Mathf.Clamp01(Mathf.Abs(gaugeAngle) / MaxGaugeAngle);
+	}
+
+	/// <summary>
+	/// ゲージの進捗率から角度を返す
+	/// </summary>
+	/// <returns> 符号なしの角度  [0, 90]</returns>
+	public static float ProgressToGaugeAngle(float progress) {
+		return Mathf.Clamp01(progress) * MaxGaugeAngle;
 	}
 
 
